The jerk-limited stop calculation for the positioning dialogs returns only a stopping time and a stopping distance. With a low jerk or a low velocity the drive never gets up to the configured deceleration, and nothing in the result says so. A user can keep raising the deceleration and see no effect, without learning why. The result should also describe the ramp behind the figures: how long each jerk phase and the constant part last, the highest deceleration reached, and the jerk needed to just reach the configured one. Existing times and distances must stay the same.

StopTime2 already works out how long the phases of the ramp last and then discards those durations. It compares t0, which is v / a, with t1, which is a / j, and picks one of two ramp shapes. In the first, t2 and t3 are the durations of the jerk phase and the constant part. In the second, only t2 exists. What leaves the method is StopTime and StopDistance, so a caller cannot tell which shape was used.

That matters because the two shapes react differently to the settings. In the second shape t2 is the square root of v / j, and a does not appear in it at all. Once the calculation lands there, a higher deceleration changes nothing in the stopping time. A dialog that shows only the two numbers gives the user no hint that the jerk is now the limiting setting.

Take v=2, a=4, j=40. Here t0 is 0.5 and t1 is 0.1, so the first branch runs with t2=0.1 and t3=0.4, and StopTime is 0.6. Today that is all the caller learns about the timing. With the change the same call also reports a jerk time of 0.1, a constant deceleration time of 0.4, a peak deceleration of 4 and a minimum jerk of 8. The configured jerk of 40 is well above 8, which confirms that the deceleration is really used.

Now take v=0.1 with the same a and j. t0 is 0.025, below t1 at 0.1, so the second branch runs with t2=0.05 and StopTime is 0.1. The result gives no sign that the drive brakes at no more than 2, half of the configured 4. The new values say so directly: jerk time 0.05, constant time 0, peak 2, and a minimum jerk of 160. If the user doubles a to 8, the stopping time stays at 0.1 and the peak stays at 2, while the minimum jerk climbs to 640.

The minimum jerk follows from the boundary between the branches. Setting v / a equal to a / j and solving for j gives a * a / v. I put this in a small private helper, MinimumJerk, because it needs its own guard: at zero velocity the quotient has no useful value, so it returns 0 there, in keeping with the way this method already falls back to zero when j is zero. The value depends only on a and v, so I assign it once before the branch instead of repeating it in both arms.

The other values belong inside the branches, because that is where they are known. In the first branch the peak is simply a, since the ramp holds it for t3. In the second branch the deceleration grows at rate j for t2, so the peak is j * t2. Recomputing these in a dialog would mean copying the branch condition and the square root, and the two copies could drift apart.

I considered a single boolean saying whether the deceleration is reached, and I prefer the numbers. A boolean is awkward at the boundary: when t0 equals t1 the second branch runs, yet the peak is exactly a for an instant. The peak itself describes that case correctly without a special rule, and a zero constant time already tells a caller that there is no flat part. The numbers also let a dialog say how far off the setting is, which a flag cannot.

Putting the new members on CalculationResult is the compatible route. HaltControl2 formats result.StopTime and result.StopDistance into text boxes, and both keep their names and their formulas. StopTime2 keeps its parameters too, so no caller has to change. An additional method with the same long list of velocity flags would force a dialog to make two calls and keep their arguments in step, which seems worse for values that come from one calculation.

Zero jerk needs care. There t1 stays at zero, so any positive t0 takes the first branch and yields a plain linear ramp. For v=2 and a=4 the jerk time is then 0, the constant time 0.5 and the peak 4, which is right. The minimum jerk still reads 8, although a configured jerk of 0 is below that number. A caller comparing the two has to treat zero as no jerk limit, so I say this in the remarks on the method and again on the property.

Zero deceleration is the odd case. t0 probably stays at zero when a is zero, and t1 is zero as well, so the second branch runs on the jerk alone. With v=2 and j=40 it gives a t2 of about 0.224 and a peak of about 8.944, above the configured zero. I do not change that result, because existing figures must stay as they are. The peak honestly describes the ramp that was calculated, and its documentation notes that a zero deceleration does not limit it. With zero velocity every new value except the peak of a never-started ramp is trivially zero, and that peak is zero too.

Tests should pin both worked examples, including the unchanged stopping time and distance. A useful invariant is that StopTime equals the constant time plus twice the jerk time in both branches. Feeding the reported minimum jerk back in as j is another good check: with v=0.1, a=4 and j=160 the peak should come out as 4 and the constant time as 0, within a tolerance. Rounding may tip such a case into either branch, but the formulas meet at that point, so the values agree closely.

Zero velocity, zero jerk and zero deceleration each deserve a case of their own, since each takes a different route through the guards. Displaying the new values is a separate step for the dialogs. Until one of them reads the new members, users see the same two figures as before, but the information is there for a hint next to the deceleration or jerk field.

@@ -76,6 +76,24 @@
             return v;
         }
 
+        /// <summary>
+        /// Calculates the jerk at which two jerk phases without a constant part just reach the deceleration
+        /// </summary>
+        /// <param name="a">deceleration</param>
+        /// <param name="v">velocity at the start of the ramp</param>
+        /// <returns>minimum jerk, zero for a zero velocity</returns>
+        private static double MinimumJerk(double a, double v)
+        {
+            // Without a velocity there is no ramp, so no jerk can be given for it.
+            if (v == 0)
+            {
+                return 0;
+            }
+            // Two jerk phases that peak at a remove a*a/j from the velocity. This equals v at the
+            // wanted jerk. Example: v=0.1, a=4 gives 160.
+            return a * a / v;
+        }
+
         ///<summary>Calculates the stop time of the motor</summary>
         ///<param name="a">deceleration</param>
         ///<param name="ratedVelocity">flag if rated velocity shoul be used</param>
@@ -135,7 +153,12 @@
         ///<param name="setVelocityOffline">value of SET_VELOCITY in offline connection</param>
         ///<param name="j">jerk</param>
         ///<param name="connectionState">state of the device connection</param>
-        ///<returns>stopping time and stopping distance</returns>
+        ///<returns>stopping time, stopping distance and the shape of the ramp they belong to</returns>
+        ///<remarks>
+        ///If the peak deceleration of the result is below the given deceleration, the jerk limits the
+        ///ramp. The minimum jerk of the result is the value from which the deceleration is reached.
+        ///A jerk of zero is treated as a ramp without jerk limit.
+        ///</remarks>
         public static CalculationResult StopTime2(double a, bool ratedVelocity, bool maxVelocity, bool setVelocity, double setVelocityOnline, double vN, double vMax, double setVelocityOffline, double j, ConnectionState connectionState)
         {
             CalculationResult result = new CalculationResult();
@@ -148,6 +171,9 @@
             {
                 t0 = v / a;
             }
+            // Depends on a and v only, so it is the same for both shapes of the ramp below.
+            result.MinimumJerk = MinimumJerk(a, v);
+
             double t1 = 0; // time to reach max. acceleration
             // A zero jerk leaves t1 at zero.
             if (j != 0)
@@ -163,6 +189,12 @@
                 double t2 = t1;
                 double t3 = t0 - t1;
 
+                // The deceleration builds up to a, is held for t3 and is reduced again. Example:
+                // v=2, a=4, j=40 gives a peak of 4.
+                result.JerkTime = t2;
+                result.ConstantDecelerationTime = t3;
+                result.PeakDeceleration = a;
+
                 // Example: v=2, a=4, j=40 gives t2=0.1 and t3=0.4, so the time is 0.6.
                 result.StopTime = t3 + 2 * t2;
                 // With the same numbers the distance is 0.5*4*0.5*0.6 = 0.6.
@@ -173,6 +205,12 @@
                 // Each of the two jerk phases removes half of v, which gives j*t2^2 = v. Example:
                 // v=0.1, j=40 gives t2=0.05.
                 double t2 = j != 0 ? Math.Sqrt(v / j) : 0.0;
+
+                // The deceleration grows with j for t2 and is reduced again at once. Example:
+                // t2=0.05, j=40 gives a peak of 2.
+                result.JerkTime = t2;
+                result.ConstantDecelerationTime = 0;
+                result.PeakDeceleration = j * t2;
 
                 result.StopTime = 2 * t2;
                 // Example: 40*0.05^3 = 0.005, which equals v*StopTime/2 for this symmetric ramp.
@@ -189,5 +227,29 @@
     {
         public double StopTime { get; set; }
         public double StopDistance { get; set; }
+
+        /// <summary>
+        /// Duration of each of the two jerk phases, zero for a ramp without jerk limit
+        /// </summary>
+        public double JerkTime { get; set; }
+
+        /// <summary>
+        /// Duration of the part with constant deceleration between the two jerk phases,
+        /// zero if the ramp has no such part
+        /// </summary>
+        public double ConstantDecelerationTime { get; set; }
+
+        /// <summary>
+        /// Highest deceleration that occurs during the ramp. It is below the configured
+        /// deceleration if the jerk limits the ramp. A configured deceleration of zero does
+        /// not limit it.
+        /// </summary>
+        public double PeakDeceleration { get; set; }
+
+        /// <summary>
+        /// Jerk at which the configured deceleration is just reached, zero for a zero velocity.
+        /// It does not apply to a configured jerk of zero, which means no jerk limit.
+        /// </summary>
+        public double MinimumJerk { get; set; }
     }
 }
